The player dies on a mistyped command. A command that lacks an argument, such as "wait" or "clickat 5", or that gets a word where a number belongs, such as "wait two" or "clickat 10 abc", throws out of the command loop and ends the whole session. A typo in a long scripted play should not take the game down.

Each command should check its arguments before it runs. A missing argument should print that command's usage. A bad number should print a short message naming the word. A wrong path should report the missing object, as it does today. In each of these cases no frame should run. Valid commands and the command list printed for unknown input must stay exactly as they are.

Today `Run` splits the line on spaces and, whenever there is a second word, looks it up as an object path. That happens whatever the command is, so "wait 2" quietly asks `Lookup` for a root named "2". Only click, hover and show refuse a missing object. Every other argument is taken on trust inside the switch. "wait" reads `a[1]`, and "clickat" reads `a[1]` and `a[2]`, both straight through `float.Parse`. "key" passes `a[1]` to `Input.Press`.

So "wait" on its own throws an index exception from `a[1]`. "clickat 5" throws from `a[2]`. "wait two" throws a format exception from `float.Parse`. Nothing in `Run` catches these. `Main` reads lines in a bare loop, so one bad line ends the player. That is a harsh answer to a typo, especially when a long scripted session is fed in on standard input.

The root of it is that the knowledge of what each command takes is split across three places. The switch reads the arguments. The up-front check knows only that click, hover and show want an object. The help string in `default` spells out the argument forms by hand. None of these places checks the argument count or the numbers.

I want one table that says, per command, what follows the name. The names would be "S" for seconds, "PATH" for an object, "X" and "Y" for numbers, and the key form as the help already writes it. The table can drive three things. It finds the command, or prints the help. It checks the argument count and prints "Usage: " followed by the command's row. It checks each argument by its kind: a PATH goes through `Lookup` and becomes `target`, and S, X and Y must parse as numbers. Only after all of this passes does the switch run, and then it can use the parsed numbers rather than parsing again.

I considered a richer rewrite, with a command object per entry and the action stored as a delegate next to its usage. That would remove the switch entirely, but it is far more code than the problem needs and it moves the actions away from where readers expect them. A table of plain string rows, with the switch kept as the place where things happen, fixes the crash and keeps the diff in the actions near zero.

The help text must not change, since anything reading the player's output may match it. I build it by joining each row with spaces and the rows with ", ", all after "Commands: ". The rows are listed in the order the string has today, so the text comes out as "wait S, click PATH, clickat X Y, rightclick, hover PATH, key Escape|Backspace, show PATH, quit", the same as now. Because the help is printed for any name not in the table, the `default` branch of the switch can never be reached and goes away. An empty line still gets the help, since its first word is "" and no row starts with that.

Number parsing has to accept exactly what `float.Parse` with the invariant culture accepts today, or a working script could start failing. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the new parse passes the same styles to `float.TryParse`. I also reject NaN and infinity. `(int)(NaN * 30)` gives a meaningless frame count, and a mouse position at infinity makes no sense for clickat. The parsed values go into an array indexed like the words of the line, so `numbers[1]` and `numbers[2]` match `a[1]` and `a[2]`. The out argument can target the array element directly.

For the count check, the row includes the command name, so a line is short exactly when `a.Length < usage.Length`. Extra words are still ignored, as they are now. A trailing space gives an empty word. "click " then looks up "" and prints "No object " just as today. "wait  2", with two spaces, now says "Not a number: " instead of throwing.

Some behaviour changes in ways a caller notices. "click", "hover" or "show" with no path used to print "No object " with nothing after it. They now print "Usage: click PATH" and the like. Commands that take no path, such as wait, key and clickat, no longer look up their first word as an object, which had no effect anyway. The key name is still passed through unchecked. `Input.Press` takes other names too, such as the "down0" that `Click` uses, and restricting it to Escape and Backspace would break lines that work today. The on-screen check for click and hover stays as it is. `target` is non-null whenever that check runs, because both rows demand a PATH.

Two examples. "clickat 5" today sets nothing, then `a[2]` throws and the player exits. With the table, `a.Length` is 2 against a row of length 3, so it prints "Usage: clickat X Y", returns before `Frames(1)`, and the loop reads the next line. "wait 0.5" passes the count check, and "0.5" parses to 0.5f in `numbers[1]`. The switch then runs `Frames((int)(0.5f * 30))`, which is 15 frames, plus the usual one frame, exactly as before.

Every rejection returns before `Frames(1)`, matching how the existing "No object" and "Not on the screen" answers behave. A wrong line therefore never advances the game, and a script can be corrected and retyped without the timing drifting. The comment on `Run` needs to say this, since it currently promises a frame after every command.

The public surface stays the same. `Run`, `Lookup` and `ScreenPoint` keep their signatures. The test helpers feed valid commands through `Run` and look objects up by path, so they should see no difference. A test should pin down four things. "wait", "clickat 5" and "key" each print their usage line and run no frame. "wait x" and "clickat 1 y" print "Not a number: " with the word. An unknown word still prints the unchanged command list. "clickat 100 200" still clicks at that point.

@@ -17,15 +17,52 @@
 		}
 	}
 
+	// Each command with the arguments it takes, in the order the help lists them.
+	// PATH names an object as Lookup takes it; S, X and Y are numbers; anything else is passed on as it is.
+	static readonly string[][] Usages =
+	{
+		new[] { "wait", "S" },
+		new[] { "click", "PATH" },
+		new[] { "clickat", "X", "Y" },
+		new[] { "rightclick" },
+		new[] { "hover", "PATH" },
+		new[] { "key", "Escape|Backspace" },
+		new[] { "show", "PATH" },
+		new[] { "quit" },
+	};
+
+	static readonly string[] NumberArguments = { "S", "X", "Y" };
+
 	// Runs one command, then a frame of 1/30 s.
+	// A command with a missing argument, an unknown object or a word where a number belongs says so and runs nothing, not even the frame.
 	public static void Run(string line)
 	{
 		string[] a = line.Split(' ');
-		GameObject target = a.Length > 1 ? Lookup(a[1]) : null;
-		if (target == null && (a[0] == "click" || a[0] == "hover" || a[0] == "show"))
+		string[] usage = Usages.FirstOrDefault(u => u[0] == a[0]);
+		if (usage == null)
 		{
-			Console.WriteLine("No object " + a.ElementAtOrDefault(1));
+			Console.WriteLine("Commands: " + string.Join(", ", Usages.Select(u => string.Join(" ", u)).ToArray()));
 			return;
+		}
+		if (a.Length < usage.Length)
+		{
+			Console.WriteLine("Usage: " + string.Join(" ", usage));
+			return;
+		}
+		GameObject target = null;
+		float[] numbers = new float[a.Length];
+		for (int i = 1; i < usage.Length; i++)
+		{
+			if (usage[i] == "PATH" && (target = Lookup(a[i])) == null)
+			{
+				Console.WriteLine("No object " + a[i]);
+				return;
+			}
+			if (NumberArguments.Contains(usage[i]) && !TryNumber(a[i], out numbers[i]))
+			{
+				Console.WriteLine("Not a number: " + a[i]);
+				return;
+			}
 		}
 		if (a[0] == "click" || a[0] == "hover")
 		{
@@ -39,14 +76,14 @@
 		switch (a[0])
 		{
 			case "wait":
-				Frames((int)(float.Parse(a[1], CultureInfo.InvariantCulture) * 30));
+				Frames((int)(numbers[1] * 30));
 				break;
 			case "click":
 				Input.mousePosition = ScreenPoint(target);
 				Click(0);
 				break;
 			case "clickat":
-				Input.mousePosition = new Vector3(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture), 0);
+				Input.mousePosition = new Vector3(numbers[1], numbers[2], 0);
 				Click(0);
 				break;
 			case "rightclick":
@@ -64,9 +101,6 @@
 			case "quit":
 				Application.Quit();
 				break;
-			default:
-				Console.WriteLine("Commands: wait S, click PATH, clickat X Y, rightclick, hover PATH, key Escape|Backspace, show PATH, quit");
-				return;
 		}
 		Frames(1);
 	}
@@ -86,6 +120,13 @@
 		{
 			Engine.Frame(1 / 30f);
 		}
+	}
+
+	// A number as the commands take it, written with a point whatever the culture; NaN and infinities are refused.
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// Where the camera that sees the object places it on screen: the GUI camera for GUI objects.
